The value knob offers a ValueChanged event, but updating the knob never raises it, so a screen that wants to react to a new reading has to poll Value itself. Subscribers should hear once per update when the value has moved. Live readings jitter, so each knob also needs a settable minimum change, zero by default. The starting value should not count as a change.

ValueChanged is declared on the knob as a public event, yet Update ends by calling UpdateCurrentValue and returns without telling anyone what came of it. A subclass cannot fill the gap, because C# lets only the declaring class raise an event. AutopilotKnob, which overrides UpdateCurrentValue and calls the base version, therefore has no way to announce a new reading. The notification has to come from this class.

I want the check in Update, straight after UpdateCurrentValue. That call is virtual and is where a subclass takes its reading, so by the time it returns the value for this frame is settled, however it was written. Raising from the place where Value is assigned would be the obvious alternative, but a subclass could probably store its reading without passing through there, and several assignments in one frame would each fire. One check per update gives at most one event per frame. AutopilotKnob's own Update calls the base one, so it gets this without any change.

The knob shows live readings, and a continuously moving one would fire nearly every frame. So I add ValueChangeTolerance, and compare against the last reported value rather than the previous frame's. With a tolerance of 10 and readings of 1000, 1004, 1008 and 1012, comparing neighbouring frames would never fire, since each step is only 4. Measured from the reported 1000, the differences are 4, 8 and 12, so the event fires once, at 1012, and 1012 becomes the new reference. Today the same four readings raise nothing. With the default of 0, the same run fires three times, at 1004, 1008 and 1012. A move of exactly the tolerance stays silent.

The first update needs care. If the reference began at 0, a knob configured to 1000 would announce a change that never happened, so the reference is a nullable float and the first update only fills it in. A subscriber that needs the starting value can read Value. NaN is the other trap: a subtraction involving it never compares as within tolerance, so a reading stuck at NaN would fire every frame. Checking float's Equals first treats NaN as equal to itself, which gives one event going in and one coming out. The reference is stored before the handler runs, so a handler that assigns Value causes no recursion; the next update picks that assignment up.

Any handler already attached to ValueChanged will begin to be called, which is the purpose, but existing subscribers still have to be checked for work that is too heavy for a per-frame call. Tests should pin down the silent first update, a single event per change at tolerance 0, silence while the value holds, the slow drift case with tolerance 10, and the NaN case.

@@ -48,7 +48,19 @@
 
         public float MinValue { get; set; }
 
+        /// <summary>
+        /// Raised from Update when Value has moved by more than ValueChangeTolerance since it was
+        /// last reported. The value found by the first update is the starting point and is not
+        /// reported.
+        /// </summary>
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Largest move of Value that is not reported by ValueChanged; 0 reports every change.
+        /// </summary>
+        public float ValueChangeTolerance { get; set; }
+
+        private float? reportedValue;
 
         public bool InvertControl { get; set; }
 
@@ -218,6 +230,34 @@
             // Runs every frame after the timer advances; the base version rebuilds candidates only
             // when enabled.
             this.UpdateCurrentValue();
+
+            this.ReportValueChange();
+        }
+
+        private void ReportValueChange()
+        {
+            var value = this.Value;
+
+            if (this.reportedValue.HasValue)
+            {
+                var last = this.reportedValue.Value;
+
+                // Measured from the last reported value, so a slow drift is reported in the end.
+                // Equals also matches NaN with NaN, which the subtraction would not.
+                if (value.Equals(last) || Math.Abs(value - last) <= this.ValueChangeTolerance)
+                {
+                    return;
+                }
+            }
+
+            var isFirstValue = !this.reportedValue.HasValue;
+            this.reportedValue = value;
+
+            var handler = this.ValueChanged;
+            if (!isFirstValue && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected virtual void UpdateCurrentValue()
